The Bollinger pane copes badly with states it can get into by itself. A pane built on a null series comes up empty but then crashes on the next bar or bar update. Updating the last bar assumes there is a bar and that it is already plotted, which fails on an empty series or when the bands become available only during an update. If reading one band fails, the three lines can be left out of step for good. The pane should survive these cases, plot a newest bar that is still missing, and keep its lines aligned. Genuine calculation errors must still surface.

The constructor deliberately accepts a null series: it returns at once and leaves no indicator and no lines. Neither AddNewBar nor UpdateLastBar knows about that state. Both begin with boll.Calculate(), so the first notification after such a construction ends in a NullReferenceException. The chart creates this pane from its own _barSeries field and probably notifies every pane alike, so one pane that was allowed to be empty could interrupt the refresh of the others. Whether that field is ever null in practice still has to be checked, but the constructor plainly allows for it.

UpdateLastBar makes two more assumptions. It takes _barSeries.Count - 1 as the index, which with 0 bars gives -1, and if the indicator reports itself valid at that moment the pane asks for bar -1. It also calls Update by BeginTime, which presumes a point with that time exists. AddNewBar writes nothing while IsValid is false, so a bar can arrive without getting a point. If the indicator then turns valid during an in-place update of that bar, the pane tries to rewrite something that was never plotted. How the chart library answers an unknown time should be checked; an exception or a silently ignored value are the likely outcomes, and neither draws the bar.

The third weakness is subtler. In the AddNewBar loop, midSeries.Append completes before boll.Upper(i) is evaluated. Take 250 plotted points and 252 bars, and let Upper(250) throw. The middle line now holds 251 points while the other two hold 250. The next AddNewBar starts at midSeries.Count, that is 251, so on success the middle line reaches 252 and the others 251. Bar 250 stays absent from the upper and lower lines, because nothing goes back for it. The comment promising equal counts is then false.

For the loop, I read the time and all three values into locals before touching any series. With the same failure at bar 250, all three lines remain at 250, the exception still reaches the caller, and the next call starts at 250 and tries that bar again. Catching the exception inside the pane would be worse: a broken calculation would merely look like a chart that stopped moving. UpdateLastBar gets the same order, so a failing band no longer leaves a new middle value beside old upper and lower ones.

For the null case I return quietly from both methods rather than throw from the constructor. Throwing would turn a construction that works today into a failure. An empty pane that stays empty is the natural continuation of what the constructor already does.

For an unplotted newest bar, UpdateLastBar compares midSeries.Count with _barSeries.Count and hands over to AddNewBar when points are missing. With 0 points, 20 bars and an indicator that has just become valid, the present code updates a time in an empty series; the new code appends indexes 0 to 19, the newest with its current values, and returns. If the indicator is still not valid, AddNewBar writes nothing, as before. Merely skipping the update would avoid a failure but leave the pane blank until another bar arrives. With 252 points and 252 bars the normal path applies and only index 251 is rewritten.

One limit remains. If an Append itself fails between the lines, they can still diverge. All three receive the same time, though, so a time the library refuses should be refused by the middle line first, before anything is written. I see no need for rollback logic.

Tests should pin down that both methods do nothing on a pane built with null, that UpdateLastBar on an empty series returns without an exception, and that it plots missing bars once the indicator is valid. A band that throws once should leave three equal counts, let the exception through, and be filled in by the next successful call.

@@ -2,7 +2,9 @@
  * Computes Bollinger bands over a shared BarSeries with a BOLL(20, 2) indicator and plots them as
  * three lines keyed by bar start time. The constructor fills the lines through AddNewBar before
  * adding them to the pane. Later, AddNewBar appends points only for bars not yet plotted.
- * UpdateLastBar rewrites the newest point after that bar has been edited in place.
+ * UpdateLastBar rewrites the newest point after that bar has been edited in place. If the newest
+ * bar has no point yet, the missing points are appended instead. Errors from the indicator reach
+ * the caller, but they never leave a bar written to only some of the lines.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,7 @@
         public BollingPanelViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices) : base(parentViewModel)
         {
             // With a null series the constructor returns at once, leaving no indicator and no
-            // lines.
+            // lines. AddNewBar and UpdateLastBar then do nothing.
             if (prices == null)
             {
                 return;
@@ -51,6 +53,12 @@
 
         internal override void AddNewBar()
         {
+            // A pane built on a null series has no indicator and nothing to plot.
+            if (boll == null)
+            {
+                return;
+            }
+
             boll.Calculate();
             // No points are written while IsValid is false.
             if (boll.IsValid)
@@ -60,23 +68,50 @@
                 // together, so their counts stay equal.
                 for (int i = midSeries.Count; i < _barSeries.Count; ++i)
                 {
-                    midSeries.Append(_barSeries[i].BeginTime, boll[i]);
-                    upperSeries.Append(_barSeries[i].BeginTime, boll.Upper(i));
-                    lowerSeries.Append(_barSeries[i].BeginTime, boll.Lower(i));
+                    // Read everything before the first write: if a band throws, no line has
+                    // received this bar and the next call starts with it again.
+                    DateTime beginTime = _barSeries[i].BeginTime;
+                    double mid = boll[i];
+                    double upper = boll.Upper(i);
+                    double lower = boll.Lower(i);
+
+                    midSeries.Append(beginTime, mid);
+                    upperSeries.Append(beginTime, upper);
+                    lowerSeries.Append(beginTime, lower);
                 }
             }
         }
 
         internal override void UpdateLastBar()
         {
+            // Without an indicator or without bars there is no newest point to rewrite.
+            if (boll == null || _barSeries.Count == 0)
+            {
+                return;
+            }
+
+            // The newest bar has no point yet, for example because IsValid was false when it
+            // arrived. AddNewBar plots it with its current values.
+            if (midSeries.Count < _barSeries.Count)
+            {
+                AddNewBar();
+                return;
+            }
+
             boll.Calculate();
             if (boll.IsValid)
             {
-                // Only the newest bar is recomputed into the lines, and no point is appended here.
+                // Only the newest bar is recomputed into the lines. As in AddNewBar, all values
+                // are read before the first write.
                 int i = _barSeries.Count - 1;
-                midSeries.Update(_barSeries[i].BeginTime, boll[i]);
-                upperSeries.Update(_barSeries[i].BeginTime, boll.Upper(i));
-                lowerSeries.Update(_barSeries[i].BeginTime, boll.Lower(i));
+                DateTime beginTime = _barSeries[i].BeginTime;
+                double mid = boll[i];
+                double upper = boll.Upper(i);
+                double lower = boll.Lower(i);
+
+                midSeries.Update(beginTime, mid);
+                upperSeries.Update(beginTime, upper);
+                lowerSeries.Update(beginTime, lower);
             }
         }
     }
